The data output page of the barcode smart panel reads the barcode's output style only while it is being built. If the style changes elsewhere afterwards, the page comes back with the old choice still selected, and clicking that choice to apply it does nothing because it already counts as selected. The render-as choice should match the barcode's current style every time the page is shown, with nothing selected for a style the page does not offer. Showing the page must not change the barcode, and picking a choice should set the style at most once.

The three render-as buttons get their Checked value in their object initializers, by comparing Designer.DataElementStyle with Auto, ElementNormal and AttributeNormal. That comparison happens once, inside InitializeComponent. From then on the traffic runs one way: RenderAsChangedHandler copies the selected button to the designer, and nothing carries a later value of the designer back to the buttons.

The page is created by the barcode smart panel builder with `new BarcodeDataOutputPage(designer)`, next to other items in a list. Whether one instance is hidden and shown again over its life still has to be checked, but a page in a multi-page panel probably is. The style can probably also be changed from a property grid or by undo, so the two can drift apart between one showing and the next.

The drift is more than cosmetic. Suppose the page is built while the style is Auto and the style then becomes AttributeNormal by another route. Under the present lines autoRenderButton is still checked when the page returns. If the user wants Auto and clicks it, Checked does not change, CheckedChanged does not fire, and the style stays AttributeNormal. The user has to pick another choice first and then come back.

The right moment to catch up is when the page becomes visible. Overriding OnVisibleChanged covers both the page itself being switched on and its parent being shown, since the platform passes a parent's visibility change down to its children. Listening for component changes would also cover a change made while the page is on screen, but it needs a service subscription and matching cleanup, and I would have to assume how the designer announces its changes. The need here is a correct page on each showing, so I stay with visibility.

Setting Checked from code raises the same event as a click, so I have to be sure that showing the page writes nothing back. A flag that silences the handler would work, but the handler can decide from what it already knows. If it writes only when its own button is checked and the designer does not already hold that button's style, catching up is silent by construction: the one button set to true is the one whose style the designer holds, and every cleared button fails the Checked test.

That calls for a handler that knows which button it serves. The present one ignores its sender and asks all three fields in turn. Its own comment says each toggle runs it twice, once for the button being cleared and once for the one being selected. On a standard radio button the new button already reads as checked while the old one is being cleared, so both runs probably reach the same assignment and the style is set twice for one click. If setting the style records an undo step, that may mean two steps.

Take a click on the element choice while the style is Auto. Today the run raised by the cleared auto button finds elementRenderButton.Checked true and sets ElementNormal, and the run raised by the element button sets ElementNormal again. With a handler tied to its own button, the auto button's run sees its own Checked as false and does nothing, and the element button's run sees a style of Auto and sets ElementNormal. The style ends up the same, with a single assignment.

Now the earlier drift again: buttons built for Auto, style now AttributeNormal. On showing, the auto button is set to false and its handler stops at the Checked test. The element button stays false. The attribute button is set to true, and its handler finds the designer already holding AttributeNormal, so it writes nothing. The page shows attribute, and a click on auto is once more a real change that reaches the designer.

Both the catching up and the handler need to pair a button with its style, and the present code spells that pairing out twice, in the initializers and in the if chain. A third copy would be one too many. I keep the buttons in a dictionary keyed by style and build each through one small method taking the text and the style. The closure that method attaches passes the button and the style straight to the handler, so I do not have to rely on what RadioButtonEx passes as sender. The texts, the indentation of 1 and the order on the page stay as they are.

A style outside the three needs no special case. No key equals it, so every button is set to false and every handler run stops at the Checked test. That agrees with how the page already starts for such a style, and the value is left alone. Picking a choice that the designer happens to hold already, because it changed while the page was open, now skips a redundant assignment, which leaves the same value in place.

Timing around construction deserves care, because an overridden method can run from a base constructor. The dictionary is set by a field initializer, which C# runs before the base constructor, so it is never null there. The designer is read only inside the loop, and an empty dictionary means it is not read at all until the buttons exist. Checked is still set before the handler is attached, so building the page stays silent too.

Tests should pin down four things. A page built on Auto, hidden, and shown after the style becomes AttributeNormal has only the attribute button checked, with no assignment made by the page. The same sequence with a style outside the three leaves nothing checked and the style untouched. Selecting element from Auto assigns ElementNormal exactly once. After a change made elsewhere and a fresh showing, choosing the original style again reaches the designer. The comments that describe a shared handler and buttons kept in separate fields also have to change, since neither stays true.

@@ -1,11 +1,12 @@
 /*
  * Builds the data output step of the barcode smart panel: an element name and output editor, then
  * a render-as label and three radio buttons for auto, element and attribute. Each button starts
- * checked if the designer's current DataElementStyle matches it. All three share one
- * CheckedChanged handler that writes the chosen style back to the designer. The buttons are kept
- * in fields because that handler reads their Checked state.
+ * checked if the designer's current DataElementStyle matches it, and is matched again whenever
+ * the page is shown. Selecting a button writes its style back to the designer. The buttons are
+ * kept by style so that the page can match them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Lets the user pick how the barcode is written to data output: auto, as an element or as an
-    /// attribute.
+    /// attribute. The selection follows the designer's style each time the page is shown.
     /// </summary>
     internal sealed class BarcodeDataOutputPage : BarcodePageBase
     {
@@ -36,7 +37,7 @@
         #region Methods
 
         /// <summary>
-        /// Checked is set in each initializer before the handler is attached, so building the page
+        /// Each button gets its Checked state before its handler is attached, so building the page
         /// writes nothing back to DataElementStyle. If the designer holds any style other than
         /// these three, no button starts checked.
         /// </summary>
@@ -49,50 +50,53 @@
                     Text = GrapeCity.ActiveReports.Design.Resources.TextBoxSmartPanel.RenderAs,
                     TextAlign = ContentAlignment.BottomLeft
                 };
-                autoRenderButton = new RadioButtonEx(ServiceProvider)
-                {
-                    Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Auto,
-                    Checked = Designer.DataElementStyle == DataElementStyle.Auto
-                };
-                autoRenderButton.CheckedChanged += RenderAsChangedHandler;
-                autoRenderButton.Indentions = 1;
-                elementRenderButton = new RadioButtonEx(ServiceProvider)
-                {
-                    Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Element,
-                    Checked = Designer.DataElementStyle == DataElementStyle.ElementNormal
-                };
-                elementRenderButton.CheckedChanged += RenderAsChangedHandler;
-                elementRenderButton.Indentions = 1;
-                attributeRenderButton = new RadioButtonEx(ServiceProvider)
-                {
-                    Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Attribute,
-                    Checked = Designer.DataElementStyle == DataElementStyle.AttributeNormal
-                };
-                attributeRenderButton.CheckedChanged += RenderAsChangedHandler;
-                attributeRenderButton.Indentions = 1;
 
                 Controls.Add(new ElementNameAndOutputEditor(ServiceProvider, ReportItem));
                 Controls.Add(renderAsLabel);
-                Controls.Add(autoRenderButton);
-                Controls.Add(elementRenderButton);
-                Controls.Add(attributeRenderButton);
+                Controls.Add(CreateRenderButton(GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Auto, DataElementStyle.Auto));
+                Controls.Add(CreateRenderButton(GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Element, DataElementStyle.ElementNormal));
+                Controls.Add(CreateRenderButton(GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Attribute, DataElementStyle.AttributeNormal));
             }
         }
 
         /// <summary>
-        /// Every button raises CheckedChanged when it is unchecked as well as checked, so each
-        /// toggle runs this twice. Testing Checked means only the newly selected style is written.
+        /// Builds the button for one style and keeps it for OnVisibleChanged.
         /// </summary>
-        private void RenderAsChangedHandler(object sender, EventArgs e)
+        private RadioButtonEx CreateRenderButton(string text, DataElementStyle style)
         {
-            // If none is checked, for instance while the group is briefly cleared, the current
-            // style is left as it is.
-            if (autoRenderButton.Checked)
-                Designer.DataElementStyle = DataElementStyle.Auto;
-            else if (elementRenderButton.Checked)
-                Designer.DataElementStyle = DataElementStyle.ElementNormal;
-            else if (attributeRenderButton.Checked)
-                Designer.DataElementStyle = DataElementStyle.AttributeNormal;
+            var button = new RadioButtonEx(ServiceProvider)
+            {
+                Text = text,
+                Checked = Designer.DataElementStyle == style
+            };
+            button.CheckedChanged += (sender, e) => RenderAsChangedHandler(button, style);
+            button.Indentions = 1;
+            renderButtons.Add(style, button);
+            return button;
+        }
+
+        /// <summary>
+        /// The style can change elsewhere after the page is built, so the buttons are matched to it
+        /// again each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                return;
+            foreach (var pair in renderButtons)
+                pair.Value.Checked = Designer.DataElementStyle == pair.Key;
+        }
+
+        /// <summary>
+        /// Runs for the button being cleared as well as the one being selected. Only the selected
+        /// one writes, and only if the designer does not hold its style already, so matching the
+        /// buttons in OnVisibleChanged writes nothing back.
+        /// </summary>
+        private void RenderAsChangedHandler(RadioButtonEx button, DataElementStyle style)
+        {
+            if (button.Checked && Designer.DataElementStyle != style)
+                Designer.DataElementStyle = style;
         }
 
         #endregion
@@ -100,11 +104,10 @@
         #region Fields
 
         /// <summary>
-        /// Read by RenderAsChangedHandler, in this order, to find the selected style.
+        /// The render-as buttons, by the style each one stands for.
         /// </summary>
-        private RadioButtonEx autoRenderButton;
-        private RadioButtonEx elementRenderButton;
-        private RadioButtonEx attributeRenderButton;
+        private readonly Dictionary<DataElementStyle, RadioButtonEx> renderButtons =
+            new Dictionary<DataElementStyle, RadioButtonEx>();
 
         #endregion Fields
 
